The helper that issues receipts in these tests has no way to say how much is received. A test wanting a partial receipt must set the amount on the invoice beforehand and clear it afterwards, so only the income declaration covers one, and no receipts SAF-T does. Let a test state the amount when it issues the receipt, with everything still owed as the default. Use this to cover an invoice received in two parts in the receipts and sales exports, including the exported marks, and an invoice whose parts fall in different years in the annual declaration. Every existing check must stay.

Receber is the one place where these tests turn an invoice into a receipt. It takes the service, the document and a date, and fixes the payment mode, series and type. What it cannot express is an amount. Its own comment admits as much: when the document's ValorPagar is set, only that amount is settled, and the reader is sent to the declaration test to see how. The option exists in the service call, but the helper offers it only through state left on its argument.

The declaration test shows the cost. It writes 80 to fa1.ValorPagar, calls Receber, writes null, and calls Receber again. Two of those four statements exist only to steer the other two. If someone drops the null assignment, the document still carries 80 into the second call, and the receipt would probably be for 80 again rather than for the 120 still owed. The failure would then appear far away, in a total of the declaration.

The second cost is coverage. The SAF-T test issues one receipt, and it settles all 241 of its invoice. In that situation the settled amount and the invoice total are the same number, so an export that wrote the invoice total into SettlementAmount would pass. Only a partial receipt tells the two apart, and that is exactly the case the helper makes awkward to write. So the helper and the missing cases belong to the same piece of work.

I give Receber an optional last parameter, valor, with null meaning everything still owed. The calls that pass only three arguments keep compiling and keep their meaning. A separate helper for partial receipts would repeat the whole CriaRecibo call with its fixed arguments, and the two copies could drift apart. One optional argument says the same thing at the call site, next to the date, which is where a reader works out the totals.

Inside the helper I assign ValorPagar on every call, including when valor is null. Assigning it only when an amount is given would bring back the leftover problem: the amount of a first partial receipt would stay on the document for the next call. With the unconditional assignment, Receber for fa1 with 80 settles 80, and the following call without an amount clears the field and settles 120. That is the same sequence of values the declaration test reaches by hand today.

The parameter type needs a little thought. The present lines assign both 80 and null to ValorPagar, so it is a nullable number, probably a double or a decimal. An int? converts implicitly to either of those, and whole euros are enough for every case here. Choosing double? would tie the helper to a guess about the property and would not compile if it turned out to be a decimal. The summary states the whole-euro limit so that nobody is surprised by it.

For the receipts file I reuse the November invoice that the SAF-T test already issues to stand outside the October period. It has one line with value 50 and comes to 100. I receive 40 of it on 10 November and the remainder on 20 November. Both receipts are issued before any export, so they also test the October file: it must still hold a single payment, RE R26/1, even though the company now has three receipts.

The November receipts file should then hold two payments, RE R26/2 for 40.00 and RE R26/3 for 60.00, both originating in FA 2026/2. Those numbers follow from the order of issue, since the October receipt is already R26/1 and the October FA is already 2026/1. An export that used the invoice total would give 100.00 twice, and one that ignored the first receipt would give 100.00 on the second. Either mistake fails on a visible figure.

Reading a payment out of the XML takes a long expression, and I now need it for two files. I move it into a small Pagamentos helper that yields one text per payment. The October check changes shape slightly, from one joined string to an array with a single element, but it demands the same receipt number, invoice and amount. It also still fails if a second payment appears, because the sequences would have different lengths.

The exported marks deserve the same care. After the October exports the test already expects the November invoice to be unmarked, and I add the two November receipts to that comparison, both false. After the November exports all three must be true. I check them only once both the receipts file and the sales file have been produced, because the present lines do not settle whether a receipts export alone marks the invoice it refers to, and I do not want to pin that by accident.

The November sales file gives one more useful figure. FA 2026/2 has to appear there with a gross total of 100.00, not 40.00 or 60.00, since being received in parts does not change what was invoiced. The October assertions have only a fully received FA and an FR to go on, so they cannot show this for an invoice with several receipts. It costs a few lines, and it completes the picture of one invoice across both kinds of file.

In the declaration test I add fa4, an invoice of 80 dated 10 December 2026, with 30 received on 20 December and the remaining 50 on 10 January 2027. I leave fa3 alone, because an invoice received entirely in the following year is a separate case and stays covered. Today the second payer has a total of 60 from one line. With fa4 the expected text becomes 90: 60 + 30. Counting whole invoices would give 140 for that payer from fa2 and fa4, and counting the January part would show an extra 50.

I also pin the descriptions of that payer's two lines, FA 2026/2 and FA 2026/4, so that the 30 is tied to the right invoice and cannot come from fa3. The declaration restricted to client C002 gains its total, 90, beside the entity code, compared as text like the other totals. This confirms that the entity filter does not alter which receipts count. I assume lines come in receipt order, as 80 + 120 already does for the first payer.

Two things I leave out on purpose. A declaration for 2027 would be tempting, but the filter searches by document date, and whether it would pick up January receipts of December invoices has to be checked in the service before a test states it. The same goes for an amount larger than what is owed, since nothing here says how that is answered. The comment at the top of the file describes the helpers, so it needs to mention the amount as well.

@@ -5,8 +5,9 @@
  * BaseDados.ComSeries. It issues documents with bd.Emitir and reads them back through V2 or V3
  * calls. Those calls cover the SAF-T export and its exported marks, series communication, the
  * annual income declaration, requisition lines, credited lines and the in-progress check. The Doc
- * and Receber helpers fix quantity, VAT and receipt series, so every expected total can be worked
- * out by hand.
+ * and Receber helpers fix quantity, VAT and receipt series, and Receber takes the amount when only
+ * part of a document is received, so every expected total can be worked out by hand. Invoices
+ * received in parts are followed through the SAF-T files and the income declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,28 @@
         }
 
 
-        private static Documento Receber(WsFaturacaoDocumentosV2 docs, Documento doc, DateTime data)
+        /// <summary>
+        /// The payments of a receipts file, one text for each: receipt number, document settled and
+        /// amount settled.
+        /// </summary>
+        private static IEnumerable<string> Pagamentos(XDocument recibos)
+        {
+            return recibos.Descendants("Payment").Select(x => x.Element("PaymentRefNo").Value + " liquida "
+                + x.Element("Line").Element("OriginatingON").Value + " " + x.Element("Line").Element("SettlementAmount").Value);
+        }
+
+        /// <summary>
+        /// Receives the given amount of the document, in whole euros, or everything still owed when
+        /// no amount is given.
+        /// </summary>
+        private static Documento Receber(WsFaturacaoDocumentosV2 docs, Documento doc, DateTime data, int? valor = null)
         {
             string msg;
+            // ValorPagar takes the amount to the service. It is written on every call, so the
+            // amount of a partial receipt never stays on the document for the next one.
+            doc.ValorPagar = valor;
             // Settles the document in receipt series R26, type RE, payment mode NUM, on the given
             // date. The service's message becomes the failure text when no receipt comes back.
-            // When the document's ValorPagar is set, only that amount is settled, as the
-            // declaration test shows.
             var recibo = docs.CriaRecibo(new List<Documento> { doc }, "NUM", "R26", "RE", out msg, "", data, "ana", "");
             Assert.True(recibo != null, msg);
             return recibo;
@@ -89,6 +105,10 @@
             // marked as exported.
             var novembro = bd.Emitir(docs, Doc("FA", Rui, new DateTime(2026, 11, 3), 50));
             var re = Receber(docs, fa, new DateTime(2026, 10, 20));
+            // The November invoice, 100 in total, is received in two parts: 40 and then the 60
+            // still owed. Both receipts are of November, so the October files leave them out.
+            var parte = Receber(docs, novembro, new DateTime(2026, 11, 10), 40);
+            var resto = Receber(docs, novembro, new DateTime(2026, 11, 20));
             DateTime inicio = new DateTime(2026, 10, 1), fim = new DateTime(2026, 10, 31);
             string msg, nome;
 
@@ -103,15 +123,29 @@
             Assert.Equal(new[] { "P0 200.00", "P1 41.00" }, saft.Descendants("Invoice").First().Elements("Line").Select(x => x.Element("ProductCode").Value + " " + x.Element("LineTotal").Value));
 
             // True exports the receipts of the same period under the SAFT_RECIBOS prefix. The one
-            // receipt settles all 241 of FA 2026/1.
+            // October receipt settles all 241 of FA 2026/1.
             var recibos = XDocument.Load(new MemoryStream(docs.CriarSAFT(inicio, fim, 0, out msg, out nome, true)));
             Assert.Equal("SAFT_RECIBOS509000051_20261001-20261031.xml", nome);
-            Assert.Equal("RE R26/1 liquida FA 2026/1 241.00", string.Join(" ", recibos.Descendants("Payment").Select(x => x.Element("PaymentRefNo").Value + " liquida "
-                + x.Element("Line").Element("OriginatingON").Value + " " + x.Element("Line").Element("SettlementAmount").Value)));
-
-            // Both exports mark what they contained: the two invoices and the receipt are flagged,
-            // and the November invoice is not.
-            Assert.Equal(new[] { true, true, true, false }, new[] { fa, fr, re, novembro }.Select(d => docs.DocumentoExportadoSAFT(d.IDdoc).Dados));
+            Assert.Equal(new[] { "RE R26/1 liquida FA 2026/1 241.00" }, Pagamentos(recibos));
+
+            // Both exports mark what they contained: the two October invoices and their receipt are
+            // flagged, and the November invoice and its two receipts are not.
+            Assert.Equal(new[] { true, true, true, false, false, false },
+                new[] { fa, fr, re, novembro, parte, resto }.Select(d => docs.DocumentoExportadoSAFT(d.IDdoc).Dados));
+
+            // In the November receipts each payment carries the amount of its own receipt and not
+            // the total of the invoice that both of them settle.
+            DateTime inicioNovembro = new DateTime(2026, 11, 1), fimNovembro = new DateTime(2026, 11, 30);
+            var recibosNovembro = XDocument.Load(new MemoryStream(docs.CriarSAFT(inicioNovembro, fimNovembro, 0, out msg, out nome, true)));
+            Assert.Equal("SAFT_RECIBOS509000051_20261101-20261130.xml", nome);
+            Assert.Equal(new[] { "RE R26/2 liquida FA 2026/2 40.00", "RE R26/3 liquida FA 2026/2 60.00" }, Pagamentos(recibosNovembro));
+
+            // The sales file keeps the whole invoice, however it was received.
+            var saftNovembro = XDocument.Load(new MemoryStream(docs.CriarSAFT(inicioNovembro, fimNovembro, 0, out msg, out nome, false)));
+            var fatura = saftNovembro.Descendants("Invoice").Single();
+            Assert.Equal("FA 2026/2 100.00", fatura.Element("InvoiceNo").Value + " " + fatura.Element("GrossTotal").Value);
+            // With both November files exported, the invoice and its two receipts are marked too.
+            Assert.Equal(new[] { true, true, true }, new[] { novembro, parte, resto }.Select(d => docs.DocumentoExportadoSAFT(d.IDdoc).Dados));
         }
 
         [Fact]
@@ -173,30 +207,35 @@
             var fa1 = bd.Emitir(docs, Doc("FA", Ana, new DateTime(2026, 2, 1), 100));
             var fa2 = bd.Emitir(docs, Doc("FA", Rui, new DateTime(2026, 3, 1), 30));
             var fa3 = bd.Emitir(docs, Doc("FA", Rui, new DateTime(2026, 12, 1), 50));
-            // The first receipt settles only 80 of the 200 owed. With ValorPagar cleared, the
-            // second settles the remaining 120.
-            fa1.ValorPagar = 80;
-            Receber(docs, fa1, new DateTime(2026, 3, 10));
-            fa1.ValorPagar = null;
+            var fa4 = bd.Emitir(docs, Doc("FA", Rui, new DateTime(2026, 12, 10), 40));
+            // The first receipt settles only 80 of the 200 owed. The second gives no amount and
+            // settles the remaining 120.
+            Receber(docs, fa1, new DateTime(2026, 3, 10), 80);
             Receber(docs, fa1, new DateTime(2026, 6, 1));
             Receber(docs, fa2, new DateTime(2026, 4, 2));
+            // fa4 is received on both sides of the year end: 30 of its 80 in December 2026, which
+            // the declaration counts, and the other 50 in January 2027, which it leaves out.
+            Receber(docs, fa4, new DateTime(2026, 12, 20), 30);
             // Invoice of December 2026 received in January 2027. The expected declaration leaves
             // these 100 out, although the filter searches by document date.
             Receber(docs, fa3, new DateTime(2027, 1, 5));
+            Receber(docs, fa4, new DateTime(2027, 1, 10));
             var v3 = new WsFaturacaoDocumentosV3(acesso);
 
             var declaracao = v3.GetDeclaracaoRendimentosAnual(new DadosFiltro(new List<string>(), new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), true, null, null, DadosFiltro.DataPesquisa.DataDoc));
             Assert.True(declaracao.Success, declaracao.Message);
             Assert.Equal("509000054", declaracao.Dados.Empresa.Contribuinte);
             // Grouped by payer NIF: Ana has 80 + 120 = 200 from two receipts of one invoice, and
-            // Rui has 60 from fa2 alone. Each line is described by the invoice it paid.
-            Assert.Equal(new[] { "245879641 Ana Silva 200: 80 + 120", "298765432 Rui Costa 60: 60" },
+            // Rui has 60 from fa2 and the 30 of fa4 received within the year. Each line is
+            // described by the invoice it paid.
+            Assert.Equal(new[] { "245879641 Ana Silva 200: 80 + 120", "298765432 Rui Costa 90: 60 + 30" },
                 declaracao.Dados.Dados.Select(d => d.NIF + " " + d.Nome + " " + d.Total + ": " + string.Join(" + ", d.Linhas.Select(l => l.Valor))));
             Assert.Equal("FA 2026/1", declaracao.Dados.Dados[0].Linhas[0].Descricao);
+            Assert.Equal(new[] { "FA 2026/2", "FA 2026/4" }, declaracao.Dados.Dados[1].Linhas.Select(l => l.Descricao));
             // A non-empty entity list restricts the declaration to those client codes, here only
-            // Rui's C002.
+            // Rui's C002, with the same total as in the full declaration.
             var deRui = v3.GetDeclaracaoRendimentosAnual(new DadosFiltro(new List<string> { "C002" }, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), false, null, null, DadosFiltro.DataPesquisa.DataDoc));
-            Assert.Equal("C002", deRui.Dados.Dados.Single().Entidade);
+            Assert.Equal("C002 90", deRui.Dados.Dados.Single().Entidade + " " + deRui.Dados.Dados.Single().Total);
         }
 
         [Fact]
